Let troop templates write the cone attack's damage shares as real percentages. DamageNearInPercent and DamageFarInPercent sound like percentages but are read as plain fractions, so "50" means fifty times the damage, and "50%" makes the whole cone setting unreadable. A value such as "50%" should be accepted for those two and for DamageScaleBellowPowerFactor, and mean half. Numbers without a percent sign must keep their present meaning, since existing templates rely on them. A percent sign on any other numeric property should still be refused, with a warning that says the sign is the problem.

The names DamageNearInPercent and DamageFarInPercent promise a percentage, yet both default to 1f, which is full damage. The attack code in TileEntity blends the two by distance and multiplies Damage by the result directly, with no division by a hundred. The unit is therefore a fraction, and nothing beside the fields says so. Someone who trusts the name and writes 50 gets an attack fifty times as strong as intended.

The natural way to remove that doubt is to write the unit, but the parser does not allow it. Each number goes through float.TryParse with NumberStyles.Float, which does not accept a percent sign. "DamageNearInPercent:50%" therefore ends in the "has no number" warning and a null result, so one readable-looking value costs the troop its whole cone setting.

I do not want to reinterpret plain numbers. Dividing everything by a hundred would turn a template's 1 into one percent, and guessing from size, say treating anything above some bound as a percentage, would break a deliberate 2 for double damage. Renaming the fields is no better, because the property names are the template format and TileEntity reads the fields by name. A trailing percent sign is safe because every number that carries one is rejected today, so no working template can change meaning.

The sign should be accepted only where a share of the damage is meant. That covers the near and far values and DamageScaleBellowPowerFactor, which TileEntity uses as a scalar on the damage. A distance, an arc, a buff time or Damage itself has no sensible reading as "50%", and quietly turning Damage:50% into 0.5 would hide a mistake. DamageScaleBellowPowerThreshold is the doubtful one: it is compared with PowerPercent on the troop parameters, and whether that runs to 1 or to 100 still has to be checked. Until that is settled I leave the threshold to plain numbers, since a wrong conversion there would silently switch the scaling on or off at the wrong power.

The work fits in the parse step just ahead of the switch. I take the value without trailing white space, look for the sign, refuse it if the property is not a damage share, and otherwise cut it off before the existing TryParse call. Once the number is read I divide by a hundred, so the switch still receives one float called value in the unit the fields already use. Nothing downstream needs to know which spelling the template used. The list of names that take the sign goes into a small private helper, in the same lower case as the names the parser compares.

Take "DamageFarInPercent:50%". Under the present lines TryParse sees "50%", fails, and the method returns null. Under the new lines the sign is removed, 50 is parsed and value becomes 0.5, so the far edge takes half of Damage. "DamageFarInPercent:0.5" gives 0.5 both before and after, and "DamageFarInPercent:50" stays 50. "Damage:50%" gives null in both cases, but the warning now says that the property takes no percent sign instead of claiming it has no number.

A few odd inputs follow from this. A lone "%" leaves an empty string, which TryParse rejects, so it still reports that there is no number, and "50%%" fails the same way because only one sign is cut off. "50 %" works, since NumberStyles.Float allows the white space left at the end. "150%" becomes 1.5 and a negative percentage becomes a negative fraction; plain numbers meet no range check here either, so I add none for percentages. An unknown name with a percent sign is refused at the sign check and gets that warning.

The comments have to carry the rule as well, because the misleading names are staying. The class summary should say which properties take a percent sign, and the two fields should state that they hold fractions. Tests should pin down "50%" and "0.5" giving the same field value for all three properties, a plain 50 staying 50, and null for a percent sign on Damage and on the power threshold. A lone "%" deserves a case too.

@@ -7,6 +7,8 @@
 /// direction take Damage, scaled from DamageNearInPercent at the near edge to DamageFarInPercent
 /// at the far edge, and get the buff. Read from a troop template's "name:value,name:value" string
 /// whose names are the field names (any case); the arc may also be given as ArcInDegrees.
+/// DamageNearInPercent, DamageFarInPercent and DamageScaleBellowPowerFactor are fractions, where
+/// 1 is the full damage; with a percent sign they are read as percentages, so "50%" is 0.5.
 /// </summary>
 public class ConeDamageSettings
 {
@@ -15,7 +17,9 @@
 	public float NearDistanceInTiles;
 	public float FarDistanceInTiles;
 	public float ArcInRadians;
+	/// <summary>The share of Damage dealt at the near edge, as a fraction: 1 is all of it.</summary>
 	public float DamageNearInPercent = 1f;
+	/// <summary>The share of Damage dealt at the far edge, as a fraction: 1 is all of it.</summary>
 	public float DamageFarInPercent = 1f;
 	public float Damage;
 	public string BuffId;
@@ -43,11 +47,26 @@
 				settings.BuffId = parts[1];
 				continue;
 			}
+			string number = parts[1].TrimEnd();
+			bool isPercentage = number.EndsWith("%", StringComparison.Ordinal);
+			if (isPercentage)
+			{
+				if (!IsDamageShare(name))
+				{
+					Logger.Warn("Cone damage property '" + pair + "' takes no percent sign.");
+					return null;
+				}
+				number = number.Substring(0, number.Length - 1);
+			}
 			float value;
-			if (!float.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+			if (!float.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
 			{
 				Logger.Warn("Cone damage property '" + pair + "' has no number.");
 				return null;
+			}
+			if (isPercentage)
+			{
+				value /= 100f;
 			}
 			switch (name)
 			{
@@ -67,6 +86,23 @@
 			}
 		}
 		return settings;
+	}
+
+	/// <summary>
+	/// Whether the property, named in lower case, is a share of the damage and so may be
+	/// written with a percent sign.
+	/// </summary>
+	private static bool IsDamageShare(string name)
+	{
+		switch (name)
+		{
+			case "damagenearinpercent":
+			case "damagefarinpercent":
+			case "damagescalebellowpowerfactor":
+				return true;
+			default:
+				return false;
+		}
 	}
 
 	public ConeDamageSettings CreateDeepCopy()
